Every assignment to the logger name checks the new value for duplicates by walking the whole collection of existing names. A name that is free, which is the normal case while someone fills in the form, is the most expensive one, because every existing name is compared before it is accepted. The cost of entering a name therefore grows with the number of loggers configured. The duplicate check should cost about the same however many names exist. Which names are accepted or rejected, the error shown, and the starting name in create mode must stay as they are.

The class checks for duplicates on every assignment to Name, including the one Setup makes itself. CheckDuplication does this with nameList.Contains(value), and nameList is a List<string>, so the check is a linear scan. It stops early only on a match, and a match is the failure case. An acceptable name is by definition absent, so the scan always runs to the end on the path that succeeds.

The constructor and Setup probably run once per form, while the assignment probably runs each time the bound text is pushed back. So the place to save is the lookup, and a little extra work at construction is a fair price. I add a HashSet<string> called takenNames, filled from nameList in the constructor, and let CheckDuplication ask that set. The attribute validation that runs before the check is untouched. It has its own cost, probably a noticeable one, so I claim only that the duplicate check stops growing with the number of names, not that the whole assignment becomes free.

The obvious shortcut is to replace the list with the set altogether, and I decide against it for two reasons. In create mode Setup passes nameList.ToArray() to NamingManager, and a set neither promises to keep the order nor keeps repeated entries. The generated starting name probably does not depend on either, but I would have to check that, and keeping the list makes the question moot. The second reason is repeated names in edit mode, where a bare set would give a different answer.

List.Remove drops only the first match. With names {"a","a"} and initialName "a", the present code leaves {"a"} in the list, so assigning "a" throws the duplicate ValidationException. A plain removal from a set would drop "a" completely and accept it. Such input is unlikely, but a performance change should not decide that question silently. ReleaseName therefore removes one entry from the list and frees the name in the set only when no other entry of it remains. That costs up to two scans, but only in Setup, not on each assignment.

Take names {"a","b"} in edit mode with initialName "a". Today the list becomes {"b"}, "a" is accepted after one comparison, and "b" throws. Afterwards the list also becomes {"b"}, no second "a" is found, the set becomes {"b"}, and the outcomes are the same. The difference shows with size: with 500 existing names and a new, unused one, the present check makes 500 comparisons before accepting it, while the new one hashes the value and looks in one bucket.

Equality has to match exactly. List<string>.Contains and a HashSet<string> built without a comparer both use default string equality, so "Log" and "log" remain different names. I pass no comparer and keep the comment that says so. Null matters too: List.Remove(null) simply returns false when there is no null entry, and HashSet<string> tolerates null in Contains and Remove as well. A dictionary of counts would handle repeats neatly but throws on a null key, which is one more reason to prefer the list and set together.

For callers nothing moves. The view model constructs the object with the logger names and the two flags, calls Setup with either the type's base name or the model's current name, and reads Name back. Those signatures stay, the constructor still copies the incoming array first, and the exception still carries DuplicateNameErrorMessage. HashSet lives in System.Collections.Generic, the same namespace as List, so no new using is needed.

Tests should pin down behaviour rather than timing. In edit mode with {"a","b"} and "a", assigning "a" succeeds and "b" throws. With {"a","a"} and "a", Setup still throws. An initial name that is not among the existing ones frees nothing. With "Log" taken, "log" is accepted. In create mode, assigning any existing name after Setup throws. The comments that describe the check as a list lookup also need to follow the code.

@@ -4,7 +4,8 @@
  * mode, Setup asks NamingManager for a starting name based on the existing names. In edit mode,
  * Setup removes the current name from the list, so keeping it unchanged is not a duplicate. Every
  * assignment to Name, including the one Setup makes, runs the attribute validation and then the
- * duplicate check before storing the value and raising PropertyChanged.
+ * duplicate check before storing the value and raising PropertyChanged. The duplicate check is a
+ * hash lookup, so its cost does not grow with the number of existing names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 {
     public class LoggerName: INotifyPropertyChanged
     {
+        // The existing names in the order they were given, with any repeated entries kept.
         private readonly List<string> nameList;
+        // The distinct names of nameList. Every assignment to Name looks here instead of scanning
+        // the list, so the two must be changed together.
+        private readonly HashSet<string> takenNames;
         private readonly bool isCreateMode;
         private readonly bool isEditable;
 
@@ -34,6 +39,7 @@
         {
             // This is a copy, so Setup's Remove changes only this list and not the caller's array.
             this.nameList = new List<string>(names);
+            this.takenNames = new HashSet<string>(this.nameList);
             this.isCreateMode = isCreateMode;
             this.isEditable = isEditable;
         }
@@ -44,15 +50,14 @@
             {
                 NamingManager manager = new NamingManager(nameList.ToArray());
                 // The generated name still goes through the Name setter, so it is validated and
-                // checked against nameList like a typed name.
+                // checked against takenNames like a typed name.
                 this.Name = manager.NewName(initialName);
             }
             else
             {
-                // Example: with names {"a","b"} and initialName "a", the list becomes {"b"}.
-                // Setting "a" is then accepted and setting "b" throws. List.Remove drops only the
-                // first match.
-                this.nameList.Remove(initialName);
+                // Example: with names {"a","b"} and initialName "a", only "b" stays taken. Setting
+                // "a" is then accepted and setting "b" throws.
+                ReleaseName(initialName);
                 this.Name = initialName;
             }
         }
@@ -80,11 +85,23 @@
             }
         }
         
+        /// <summary>
+        /// Gives up one entry of the current name. List.Remove drops only the first match, so a
+        /// name that was listed more than once stays taken until its last entry is gone.
+        /// </summary>
+        private void ReleaseName(string currentName)
+        {
+            if (this.nameList.Remove(currentName) && !this.nameList.Contains(currentName))
+            {
+                this.takenNames.Remove(currentName);
+            }
+        }
+
         private void CheckDuplication(string value)
         {
-            // List.Contains uses the default string equality, which is case-sensitive, so "Log"
-            // and "log" count as different names.
-            if (this.nameList.Contains(value))
+            // The set uses the default string equality, which is case-sensitive, so "Log" and
+            // "log" count as different names.
+            if (this.takenNames.Contains(value))
             {
                 throw new System.ComponentModel.DataAnnotations.ValidationException(LoggerStrings.DuplicateNameErrorMessage);
             }
